Building the three marked-key lists in FunctionLimitChecker is spelled out three times over. Version backup, environment backup and immutable each repeat the same fetch, null test and add, and each list is declared empty far from the code that fills it. A reader has to match lists to attributes by hand, and a slip in one copy would put keys in the wrong list. Please state the rule once and make it clear at each list which attribute feeds it. List contents and order, the enable-version table and everything callers use must stay the same.

The static constructor walks every FunctionLimitKeys value and does two different jobs in one loop. The first is specific: it reads the version attribute, takes its EnableVersion string and stores it in enableVersions when it is not empty. The second is the same job done three times: fetch an attribute, compare it with null, add the key to a list. Only the attribute type and the target list differ between those three blocks, and the locals vb, eb and im say nothing about which is which.

The cause is that the three lists start out empty at their declarations and get their meaning much later. The comment above each list says which attribute it stands for, but the code that makes this true sits in the constructor, where the pairing of attribute and list is done by hand. If someone pasted a block for a fourth attribute and forgot to change the target list, it would compile and quietly put keys in the wrong place. I want the attribute type to stand in the declaration itself, so that the comment and the code beside it can be compared at a glance.

My approach is one private generic method, KeysMarkedWith, which takes the attribute type as its type argument and returns the keys that carry it. Each of the three readonly fields calls it from its initializer. The constructor keeps only the enable-version table, which does not fit the same shape: it needs a value from the attribute and an extra test for an empty string, not just presence. Bending the helper to cover that as well would make it harder to read than the block it replaces.

I considered keeping the loop and moving each block into a small method that receives the list and the attribute. That shortens the code, but the lists are still declared empty and the pairing still happens elsewhere, so the main awkwardness remains. I also considered dropping the static constructor entirely and initializing all four tables in place. I prefer to keep it: an explicit static constructor makes the runtime initialize the type at a precise moment, and there is no reason to loosen that timing in a tidy-up.

Initialization order is safe. C# runs static field initializers in textual order before the static constructor body, so the three lists are complete by the time the constructor begins, and the helper touches none of the other static fields. The result has to be materialized with ToList, because a lazy query would repeat the attribute lookups each time the list is searched. The fields keep their IList type, so code that reads them needs no change. The helper's constraint to Attribute probably satisfies whatever GetAttributeFrom demands, since every type passed to it is an attribute.

Take a key that carries VersionLimitBackupEdit and ImmutableFunctionLimit but not EnvironmentParameterLimitBackupEdit. Today vb and im are non-null and eb is null, so the key goes into backupVerLimitAttrDefinedKeys and immutableAttrDefinedKeys and stays out of backupEnvLimitAttrDefinedKeys. With the helper, the null test passes in the first and third calls and fails in the second, which gives the same membership. A key with none of the three attributes lands in no list either way. Order is also preserved, because both forms follow Enum.GetValues.

The enum is now walked four times instead of once, but the number of attribute lookups per key is still four, and it all happens during type initialization. That cost is negligible next to the clearer declarations. Two comments need to follow the code: the file header credits the static constructor with building everything, and the constructor's own summary talks about several tables when it now fills one.

Callers that create a checker with an object initializer setting MachineParams, or that go through Current, are unaffected, since only private static members change. A useful test would compare, for every enum value, the presence of each attribute with the observable effect of its list, for instance that a key with the version backup attribute gets its version check while IsForceVersionLimit is false.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a function, identified by a FunctionLimitKeys value, is unavailable. A static
- * constructor reads the attributes on every enum value once. From them it builds a per-key
+ * Decides whether a function, identified by a FunctionLimitKeys value, is unavailable. Static
+ * initialization reads the attributes on every enum value. From them it builds a per-key
  * enable-version table and lists of the keys that opt into version, system-reserve and immutable
  * handling. DetermineIsLimited applies its checks in order: privileged password modes, the
  * machine's list of limited functions, the host version, then the system-reserve feature switches
@@ -27,21 +27,21 @@
         /// Keys marked with VersionLimitBackupEdit; these get the version check even when
         /// IsForceVersionLimit is false.
         /// </summary>
-        private static readonly IList<FunctionLimitKeys> backupVerLimitAttrDefinedKeys = new List<FunctionLimitKeys>();
+        private static readonly IList<FunctionLimitKeys> backupVerLimitAttrDefinedKeys = KeysMarkedWith<VersionLimitBackupEditAttribute>();
         /// <summary>
         /// Keys marked with EnvironmentParameterLimitBackupEdit; these get the system-reserve check
         /// even when IsForceSysConfLimit is false.
         /// </summary>
-        private static readonly IList<FunctionLimitKeys> backupEnvLimitAttrDefinedKeys = new List<FunctionLimitKeys>();
+        private static readonly IList<FunctionLimitKeys> backupEnvLimitAttrDefinedKeys = KeysMarkedWith<EnvironmentParameterLimitBackupEditAttribute>();
         /// <summary>
         /// Keys marked with ImmutableFunctionLimit. In manufacture, service or development mode
         /// these still go through the normal checks instead of being unlocked.
         /// </summary>
-        private static readonly IList<FunctionLimitKeys> immutableAttrDefinedKeys = new List<FunctionLimitKeys>();
-
-        /// <summary>
-        /// Runs once before the class is first used. A single enum value can land in several of the
-        /// tables at once.
+        private static readonly IList<FunctionLimitKeys> immutableAttrDefinedKeys = KeysMarkedWith<ImmutableFunctionLimitAttribute>();
+
+        /// <summary>
+        /// Runs once before the class is first used, after the field initializers have built the
+        /// marked-key lists. It fills only the enable-version table.
         /// </summary>
         static FunctionLimitChecker()
         {
@@ -56,25 +56,19 @@
                         enableVersions.Add(key, enableVersion);
                     }
                 }
-
-                var vb = CustomAttributeHelper.GetAttributeFrom<VersionLimitBackupEditAttribute>(key);
-                if (vb != null)
-                {
-                    backupVerLimitAttrDefinedKeys.Add(key);
-                }
-
-                var eb = CustomAttributeHelper.GetAttributeFrom<EnvironmentParameterLimitBackupEditAttribute>(key);
-                if (eb != null)
-                {
-                    backupEnvLimitAttrDefinedKeys.Add(key);
-                }
-
-                var im = CustomAttributeHelper.GetAttributeFrom<ImmutableFunctionLimitAttribute>(key);
-                if (im != null)
-                {
-                    immutableAttrDefinedKeys.Add(key);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys that carry the given attribute, in Enum.GetValues order. A single enum
+        /// value can land in the lists of several attributes at once.
+        /// </summary>
+        private static IList<FunctionLimitKeys> KeysMarkedWith<TAttribute>() where TAttribute : Attribute
+        {
+            return Enum.GetValues(typeof(FunctionLimitKeys))
+                .Cast<FunctionLimitKeys>()
+                .Where(key => CustomAttributeHelper.GetAttributeFrom<TAttribute>(key) != null)
+                .ToList();
         }
 
 
